Opening the travel loading screen with a bad destination breaks it. If the island id is missing, is not a number in text form, or arrives as a number instead of a string, opening fails before the picture is set up. A friend flag that is present but not a real boolean fails too, as does opening with no parameters at all.

The screen should still appear and finish normally. Numeric ids and textual true/false flags should be understood. When no destination can be determined, show the screen without its title and leave a warning in the log. Valid calls must look as they do today.

The title is the least important thing this window does, yet it is the first thing Initialization attempts and the only part that depends on what the caller passes. In the branch for ordinary islands the code calls int.Parse on islandId, and only afterwards does it reach Subscribe and SetPicture. Any id that int.Parse rejects therefore stops the whole setup, not just the title.

OpenWindow makes this easier to hit. It reads islandId with "as string", so a value that is in the table but boxed as an int silently becomes null, and int.Parse(null) throws ArgumentNullException. The friend flag goes through a hard cast to bool, so a string there throws InvalidCastException, and a key stored with a null value fails on the unboxing. A null table fails at ContainsKey, before either value is read.

The timing makes the failure worse. By the time those reads happen, UnparentWindow is already attached to TravelManager.OnTerritoryLoad. So a throw leaves a window that can still be carried across the scene change although Initialization has not subscribed it to the signal that dismisses it or loaded its picture. How long such a window lingers depends on code elsewhere, but half-built is clearly the wrong state for a loading screen.

Take a table with islandId set to the integer 5 and no goToFriend key. Today the else branch in OpenWindow passes null, int.Parse throws, and neither Subscribe nor SetPicture runs. With the new reading, the value becomes the text "5", int.TryParse yields 5, Lang.GetTitle receives 5, and the title is composed exactly as it is for the string "5". Setup then carries on to Subscribe and SetPicture.

Now take islandId set to "abc". Today int.Parse throws FormatException. Under the new code TryParse returns false, a warning containing abc goes to the log, the title is hidden, and Initialization continues. A missing id follows the same route, with the word null in the warning. An id too large for an int, which raises OverflowException today, also ends up there, because TryParse treats it as just another failure.

I prefer this to wrapping Initialization in a try and catch. A broad catch would also swallow faults from Lang, Locale or the label, and it would still have to decide what the player sees. Closing the window on bad input is no better: the journey itself is probably still under way, and the loading screen is there to cover it. Dropping only the title keeps the window doing its job.

For the missing destination I hide the title rather than substitute other words. The friend text would be misleading, and inventing a generic phrase would need a localisation key that I have no evidence for. FlyAway already hides the title by deactivating the label's parent object, so I put that call into a small helper, ShowTravelTitle, and use it in both places. Hiding it a second time when the units have loaded is harmless. The prefab still has to be checked to confirm that this parent holds only the title; FlyAway switching it off before it fades the clouds suggests that it does.

The helper also has to switch the title on. Initialization is public, so the same window could be initialised first with a bad id and later with a good one, and a title hidden by the first call must not stay hidden in the second. Both successful branches therefore set the text and then show the title. For a window whose title is already active this should change nothing that the player sees.

Reading the parameters moves into two small static methods. ReadIslandId returns null for an absent table or value and otherwise the value's text, which leaves a string unchanged and turns a boxed integer into its digits. It does not judge whether the text is a number; that stays in one place, in FillTravelTitle, so direct callers of Initialization get the same protection as those who go through OpenWindow. ReadGoToFriend returns a real bool as it is, accepts text that bool.TryParse understands, and treats everything else as false. The string "true" thus selects the friend title, while a number such as 1 does not, and then the island id decides. I keep the fully qualified Hashtable type, as the OpenWindow signature does.

Callers that are correct today keep their results. The friend case never looks at the id, so a friend trip without an islandId still works and logs nothing. A numeric string still goes through the same Lang and Locale calls with the same keys, and the signatures of Initialization and OpenWindow are untouched. The warning matters because a wrong parameter used to announce itself with an exception; without a message, the mistake in the calling code would become hard to notice.

There are limits I accept. A well-formed number that belongs to no island still goes to Lang.GetTitle, and what happens then depends on that method, which should be checked separately. The null table also passes through base.OpenWindow before my reading begins, so full tolerance there relies on the base class accepting it, as it probably does. The order inside OpenWindow stays: base call first, then the territory hook, then Initialization. The comment above the parameter reading states the old strict rule, so it has to be rewritten, and the header gains a sentence about the missing title.

A test should pin the parameter combinations: "5" and the integer 5 give the same title; "abc", a missing id and a null table leave the title parent inactive while the picture is still assigned; goToFriend as true and as "true" both give the friend text even without an id; goToFriend as unusable text with a valid id gives the island title. One more case should initialise with a bad id and then a good one and find the title visible again. Each unusable id should log one warning, and the valid cases none.

@@ -3,7 +3,8 @@
  * TravelManager.OnTerritoryLoad, then Initialization sets the title, subscribes FlyAway to
  * UnitPool.OnAllUnitsLoad, loads the picture and fades the clouds in. UnparentWindow lets the
  * screen survive the scene change. FlyAway runs once all units are loaded; it fades the screen
- * out, frees the picture and destroys it.
+ * out, frees the picture and destroys it. A destination that is missing or not a number only
+ * costs the screen its title; everything else runs as usual.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,7 @@
 
     public void Initialization(string islandId, bool goToFriend = false)
     {
-        if (goToFriend)
-        {
-            titleLabel.text = Lang.localeDictionary["flash:1382952380329"];
-        }
-        else
-        {
-            var title = Lang.GetTitle(int.Parse(islandId));
-            titleLabel.text = Locale.Concat("flash:1432132991867", title);
-        }
+        FillTravelTitle(islandId, goToFriend);
 
         Subscribe();
         SetPicture();
@@ -79,6 +72,36 @@
         tweenSprite.PlayForward();
     }
 
+    /// <summary>
+    /// Shows where the journey goes, or hides the title when the island id is unusable.
+    /// </summary>
+    private void FillTravelTitle(string islandId, bool goToFriend)
+    {
+        int island;
+        if (goToFriend)
+        {
+            titleLabel.text = Lang.localeDictionary["flash:1382952380329"];
+            ShowTravelTitle(true);
+        }
+        else if (int.TryParse(islandId, out island))
+        {
+            var title = Lang.GetTitle(island);
+            titleLabel.text = Locale.Concat("flash:1432132991867", title);
+            ShowTravelTitle(true);
+        }
+        else
+        {
+            // The journey goes on, so the screen must too; only its title is dropped.
+            Debug.LogWarning("TravelLoadWindow: unusable island id: " + (islandId ?? "null"));
+            ShowTravelTitle(false);
+        }
+    }
+
+    private void ShowTravelTitle(bool visible)
+    {
+        NGUITools.SetActive(titleLabel.transform.parent.gameObject, visible);
+    }
+
     private void SetPicture()
     {
         loadedSprite = Resources.Load<Sprite>("BigSprites/Travel/Travel");
@@ -101,7 +124,7 @@
     {
         // Unsubscribes first so that a second OnAllUnitsLoad does not run this again.
         Unscribe();
-        NGUITools.SetActive(titleLabel.transform.parent.gameObject, false);
+        ShowTravelTitle(false);
         
         foreach (var cloud in tweenClouds)
         {
@@ -120,22 +143,34 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Text of the island id, whether passed as a string or a number; null if it is absent.
+    /// </summary>
+    private static string ReadIslandId(System.Collections.Hashtable contentParams)
+    {
+        var value = contentParams == null ? null : contentParams["islandId"];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Accepts a bool or its text form; anything else counts as false.
+    /// </summary>
+    private static bool ReadGoToFriend(System.Collections.Hashtable contentParams)
+    {
+        var value = contentParams == null ? null : contentParams["goToFriend"];
+        if (value is bool) return (bool) value;
+
+        bool parsed;
+        return value != null && bool.TryParse(value.ToString(), out parsed) && parsed;
+    }
+
     public override void OpenWindow(int id, System.Collections.Hashtable contentParams)
     {
         base.OpenWindow(id, contentParams);
         TravelManager.OnTerritoryLoad += UnparentWindow;
 
-        // goToFriend must be a bool when present; islandId is read as a string and is null if it
-        // is not one.
-        if (contentParams.ContainsKey("goToFriend"))
-        {
-            var temp = (bool) contentParams["goToFriend"];
-            Initialization(contentParams["islandId"] as string, temp);
-        }
-        else
-        {
-            Initialization(contentParams["islandId"] as string, false);
-        }
+        // Both values are read leniently: a bad parameter must not stop the screen half-way.
+        Initialization(ReadIslandId(contentParams), ReadGoToFriend(contentParams));
     }
 
     public override void CloseWindow(bool CascadeClose = false)
